When wave counting in the gold dungeon goes wrong, the wave toast appears at the wrong moment and the log says nothing about why. Wave starts, monster arrivals, repeated monster ids and arrivals carried over from an unfinished wave all pass silently. The log should show each wave's progress and warn about these irregular cases, while gameplay and on-screen messages stay exactly as they are.

The toast that closes a wave depends on two numbers fed by separate server events. ReceiveMonstersAddEvent stores the announced size in m_nMonsterCount and the wave in m_nCurrentWave, while ReceiveMonsterAddEvent raises m_nCurrentMonsterCount once per monster. Neither writes anything to the log, so when the two disagree the only symptom is a toast at an odd moment, and nothing tells whether the announcement or the arrivals were at fault.

Three situations deserve a warning. The wave start overwrites the announced size but leaves m_nCurrentMonsterCount alone, so a short wave leaks its arrivals into the next one. A monster whose instanceId is already in MonsterDataManager skips the data entry yet is still queued and counted. And a monster that arrives while m_nMonsterCount is zero reaches the wave's count at once. Besides those, one plain line per wave start and per arrival gives the context needed to read the warnings.

Take a wave 1 announced with 5 monsters of which 4 arrive, followed by a wave 2 announced with 6. Today the count enters wave 2 at 4, the second arrival brings it to 6, and the toast comes four monsters early with no trace. With the new lines the start of wave 2 logs "GoldDungeon wave 2 starts with 4 arrivals left over from wave 1, which announced 5", and the arrivals then read 5 of 6 and 6 of 6. Likewise, if id 70 comes twice, the second time is silent now, and afterwards it warns that monster 70 is already known.

I could reset the count at wave start or refuse to count a repeated id, but either would change when the toast shows, and I don't know yet which side is wrong. Monsters may well be sent before their wave's announcement, in which case a reset would lose valid arrivals. Recording the facts first is the safer step. The leftover check has to run before the fields are overwritten, otherwise it would report the new wave's numbers as the old ones. The progress line has to come after the increment and the queueing, so that the first monster reads as 1 and the queue size includes it. I use Debug.LogWarning for the irregular cases so they can be filtered from the ordinary Debug.Log lines. The volume is one line per arrival, plus a warning for a repeated id, which is modest.

A test should pin down that a full wave followed by another start gives no warning, that a short wave gives exactly one at the next start, that a repeated id warns while m_listMonster still grows, and that an arrival with no announced size warns instead of printing progress. It should also confirm that the toasts and the wave count display receive the same values as before. The view keeps draining m_listMonster from the front, and nothing here touches its order or contents.

@@ -208,6 +208,17 @@
 
     public void ReceiveMonstersAddEvent(int nMonsterCount, int nWave)
     {
+        // Checked before the fields are overwritten, while they still describe the previous wave.
+        // The arrival count returns to zero only when a wave's count is reached, so a short wave
+        // carries its arrivals into this one.
+        if (m_nCurrentMonsterCount != 0)
+        {
+            Debug.LogWarning("GoldDungeon wave " + nWave + " starts with " + m_nCurrentMonsterCount
+                + " arrivals left over from wave " + m_nCurrentWave + ", which announced " + m_nMonsterCount);
+        }
+
+        Debug.Log("GoldDungeon wave start :: wave " + nWave + ", monsters " + nMonsterCount);
+
         // Arrives at wave start. The stored count tells ReceiveMonsterAddEvent how many adds
         // complete this wave.
         m_nMonsterCount = nMonsterCount;
@@ -227,9 +238,26 @@
         {
             MonsterDataManager.Add(monster.instanceId, new Mob(monster));
         }
+        else
+        {
+            Debug.LogWarning("GoldDungeon monster " + monster.instanceId
+                + " is already known, but is queued and counted again in wave " + m_nCurrentWave);
+        }
 
         m_listMonster.Add(monster);
         m_nCurrentMonsterCount++;
+
+        // Without an announced count the check below passes on this very monster.
+        if (m_nMonsterCount <= 0)
+        {
+            Debug.LogWarning("GoldDungeon monster " + monster.instanceId
+                + " arrived with no monster count announced, wave " + m_nCurrentWave);
+        }
+        else
+        {
+            Debug.Log("GoldDungeon monster " + monster.instanceId + " queued :: " + m_nCurrentMonsterCount
+                + " of " + m_nMonsterCount + " in wave " + m_nCurrentWave + ", queue size " + m_listMonster.Count);
+        }
 
         // When the wave's count is reached a toast is shown, for example on the fifth add when
         // m_nMonsterCount is 5. It uses the last-wave text if the wave equals WaveCount, and
